A DaliDevice always declares its SolrodorConfigValues child list as optional. The usage is fixed inside the class, so code that builds a device for a description where the configuration values have to be present, or must not appear, has no way to say so. Let the caller choose the usage of that child list when creating a DaliDevice, both for a fresh element and for one built from element infos, and let code that receives a device find out which usage it was created with. Existing callers that state nothing must keep getting an optional list.

Both constructors of DaliDeviceType build the SolrodorConfigValues child list themselves, and both pass the literal XmlLib.XmlElementUsage.xuOptional together with the bounds 1 and 1. The usage is an ordinary argument of the SolrodorConfigValuesTypeList constructor, so the list type already accepts a choice. It is only this class that never passes that choice on. The comment above the first list makes matters worse, because it says the usage is NotUsed while the code says xuOptional.

The element infos do not help either. The second constructor reads elementInfos.XmlElementUsage, but hands it only to the XmlAttribString that holds the device's own value. That is the right place for it, since it describes the DaliDevice element and not its child. Reusing it for the child list would tie two separate facts together and would change what present callers get, so the child's usage has to arrive as a separate argument.

I therefore give each constructor a counterpart that takes the child list's usage, and let the two present signatures chain to them with xuOptional. I prefer this to an optional parameter on the existing constructors, because a real parameterless constructor stays in place for anything that creates the type by reflection or through a generic new() constraint, and the existing signatures remain as they are for assemblies already built against them. A setter would be worse: the usage goes in when the list is constructed, so a later assignment would have to rebuild the list and could lose elements already added to it.

The bounds are the other candidates for a parameter, and I leave them at 1 and 1. The need is to say whether the configuration values are expected, not how many there may be, and a device with several sets of them would be a different model. What the list does with a given usage when a document is written or checked is the library's business and probably differs per value. This class only forwards the value and does not judge it.

Take new DaliDeviceType(). Today it calls the base with the name DaliDevice and creates the list with xuOptional, 1 and 1. Afterwards it reaches the same base call through the chained constructor and creates the list with the same three values. For element infos whose DefaultValue is "x", the value attribute is still built from "x" and the infos' own usage, and the child list is still xuOptional. If the caller adds another usage as the second argument, only the child list's argument differs. Today that call does not compile.

To make the choice readable, I keep it in a readonly field and expose it through a get-only property, SolrodorConfigValuesUsage. The field is assigned before the list is created, because the list receives this as its parent and could in principle look back at the device while it is being constructed. Being readonly, the property always reports what the list was created with. It does not follow any change made later on the list itself, and its summary is worded accordingly.

One trap is the single-argument form: a reader could take the argument for the usage of the DaliDevice element. The parameter name solrodorConfigValuesUsage and the summary both say that it concerns the child list. The fresh-element path also sets no _value today, and I leave that alone, since it has nothing to do with this need. The comments that speak of both constructors, and the one that says NotUsed, need rewording so that they match the code.

The lists that create devices, on the add path and from element infos, probably all go through the two old signatures and so keep the optional child list. A test should pin down that both old constructors report xuOptional, that both new ones report exactly the usage passed in, and that the SolrodorConfigValues property still returns a list to which AddNewSolrodorConfigValues can add. It is also worth checking that a usage given next to element infos leaves the device's own value attribute untouched.

@@ -1,7 +1,8 @@
 /*
  * DaliDevice element with its three attributes, a string value and one child list of
- * SolrodorConfigValues elements. Both constructors build the same child list and register it as the
- * only entry in _alElementList. AddNewSolrodorConfigValues and the SolrodorConfigValues property both reach
+ * SolrodorConfigValues elements. Every constructor builds that one child list and registers it as the
+ * only entry in _alElementList. The usage of the child list is xuOptional unless the caller passes
+ * another one to the constructor. AddNewSolrodorConfigValues and the SolrodorConfigValues property both reach
  * that same list object.
  */
 using System.Collections.Generic;
@@ -12,25 +13,46 @@
     {
         protected SolrodorConfigValuesTypeList _listSolrodorConfigValuesType;
         
-        public DaliDeviceType() : base("", "DaliDevice", "", ClassNameEnumeration.DaliDeviceType)
+        // Usage the child list was created with. It is fixed once the device exists.
+        private readonly XmlLib.XmlElementUsage _solrodorConfigValuesUsage;
+        
+        public DaliDeviceType() : this(XmlLib.XmlElementUsage.xuOptional)
+        {
+        }
+        
+        /// <summary>
+        /// Creates an empty DaliDevice. The given usage applies to the SolrodorConfigValues child
+        /// list, not to the DaliDevice element itself.
+        /// </summary>
+        public DaliDeviceType(XmlLib.XmlElementUsage solrodorConfigValuesUsage) : base("", "DaliDevice", "", ClassNameEnumeration.DaliDeviceType)
         {
             _attributeList = new DaliDeviceTypeAttributeList(this);
-            // The child list is created with usage NotUsed and list bounds 1 and 1.
+            _solrodorConfigValuesUsage = solrodorConfigValuesUsage;
+            // The child list is created with the requested usage and list bounds 1 and 1.
             _listSolrodorConfigValuesType = new SolrodorConfigValuesTypeList("","SolrodorConfigValues","","", 
-            XmlLib.XmlElementUsage.xuOptional, this, 1, 1);
+            solrodorConfigValuesUsage, this, 1, 1);
             // Capacity 1 fits the single child list, and any further child list has to be added
-            // here in both constructors.
+            // here and in the constructor that takes element infos and a usage.
             _alElementList = new List<XmlLib.ListBase>(1);
             _alElementList.Add(_listSolrodorConfigValuesType);
         }
         
-        public DaliDeviceType(XmlLib.ListElementInfos elementInfos) : base(elementInfos, ClassNameEnumeration.DaliDeviceType)
+        public DaliDeviceType(XmlLib.ListElementInfos elementInfos) : this(elementInfos, XmlLib.XmlElementUsage.xuOptional)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a DaliDevice from element infos. The usage in elementInfos applies to the value of
+        /// the device, the second argument to the SolrodorConfigValues child list.
+        /// </summary>
+        public DaliDeviceType(XmlLib.ListElementInfos elementInfos, XmlLib.XmlElementUsage solrodorConfigValuesUsage) : base(elementInfos, ClassNameEnumeration.DaliDeviceType)
         {
             _attributeList = new DaliDeviceTypeAttributeList(this);
             _value = new XmlLib.XmlAttribString(this, "value", elementInfos.DefaultValue,
             elementInfos.XmlElementUsage, "");
+            _solrodorConfigValuesUsage = solrodorConfigValuesUsage;
             _listSolrodorConfigValuesType = new SolrodorConfigValuesTypeList("","SolrodorConfigValues","","", 
-            XmlLib.XmlElementUsage.xuOptional, this, 1, 1);
+            solrodorConfigValuesUsage, this, 1, 1);
             _alElementList = new List<XmlLib.ListBase>(1);
             _alElementList.Add(_listSolrodorConfigValuesType);
         }
@@ -49,6 +71,17 @@
             get
             {
                 return _listSolrodorConfigValuesType;
+            }
+        }
+        
+        /// <summary>
+        /// The usage the SolrodorConfigValues child list was created with.
+        /// </summary>
+        public XmlLib.XmlElementUsage SolrodorConfigValuesUsage
+        {
+            get
+            {
+                return _solrodorConfigValuesUsage;
             }
         }
 
